The summary total for morphology machining only follows cell edits. Deleting a step, adding a row or clearing the list leaves the old figure in the summary grid. Assigning a new list of steps after the control has loaded is worse: the grid keeps showing the old rows and the total stays stale.

Once the grid has loaded, the summary entry with id 4 should always match the rows in the current list. A newly assigned list should appear in the grid straight away. Setup done before the grid first loads should behave exactly as it does today.

Today the only path that writes the morphology total into the summary is GrigliaFasi1_CellEditEnding. It commits the row and then calls CalcolaLavorazioni. That method sums CostoLavorazioneMorfologiaUnitaria over Observable_ciclo, rounds to two decimals, and stores the result in the summary entry whose id is 4. Nothing else triggers the sum. Observable_ciclo is a plain auto-property, and DataGrid_Loaded copies it into GrigliaFasi1.ItemsSource. The comment there says outright that a later assignment does not rebind the grid.

That leaves two gaps, both rooted in the same design: the control reacts to edits inside a row but not to changes in the set of rows. Suppose a user removes a row through the grid, or the program clears the collection. The ObservableCollection raises CollectionChanged, but nobody listens, so the summary keeps the old value. If a host assigns a fresh collection to Observable_ciclo after load, the grid still points at the previous collection. The summary also still reflects the previous rows.

A concrete case: two steps with per-unit costs 3.2 and 1.456. After an edit the summary shows 4.66. If the second step is then deleted, the present code still shows 4.66. After the change it shows 3.2. If the list is cleared, the present code shows 4.66 and the new code shows 0, because the sum over an empty sequence is 0 and rounding keeps it 0. If a new collection holding a single 2.5 step is assigned after load, the present code keeps showing the two old rows and 4.66. The new code shows the single row and 2.5.

The remedy has three parts. First, Observable_ciclo gets a backing field. Its setter unsubscribes from the old collection's CollectionChanged and subscribes to the new one. An assignment of the same reference returns early, so it does not subscribe twice. Second, a handler on CollectionChanged recalculates the summary for every action except Move. Reordering rows does not change a sum. Third, the setter rebinds GrigliaFasi1.ItemsSource and recalculates once the grid has been bound the first time.

I considered binding ItemsSource in the setter unconditionally and dropping the load-time binding. That would alter the documented startup sequence for no gain. I also considered checking GrigliaFasi1.IsLoaded. That flag goes false again when the control is temporarily detached, for example inside a hidden tab. A replacement made then would rebind only on the next Loaded event and would never recalculate. A private flag, GrigliaCaricata, set in DataGrid_Loaded and never cleared, states what I actually mean: the grid has been bound once. DataGrid_Loaded still assigns ItemsSource every time it fires. That does no harm, since it always uses the current collection.

Keeping initial setup untouched is deliberate. A host probably fills the summary collection and the step collection before showing the control. It may even load a stored id 4 value that should stay on screen until the user changes something. If CollectionChanged recalculated during that phase, every Add while populating would overwrite the stored figure. So the safe recalculation, AggiornaRiepilogo, does nothing until GrigliaCaricata is true.

AggiornaRiepilogo carries two more guards. CalcolaLavorazioni calls FirstOrDefault() and then .Valore, so a summary without an id 4 entry throws a NullReferenceException. A null summary collection throws as well. On the cell-edit path that behaviour stays as it is; I do not change CalcolaLavorazioni's body or its call from GrigliaFasi1_CellEditEnding. The new paths run from collection events and from a property setter, though. Throwing from inside an ObservableCollection notification or a setter would be a much nastier failure than a stale number. So AggiornaRiepilogo returns early if Observable_ciclo or Observable_riepilogoCiclo is null, or if no entry has id 4. Only then does it call CalcolaLavorazioni. Observable_riepilogoCiclo reads straight from Griglia_Output, which exists after InitializeComponent, so reading it in the guard is safe.

Interaction with the grid's own row handling needs thought. When the user starts typing in the new-item row, the DataGrid adds an item to the collection through its editable collection view. That raises an Add, and a recalculation follows. The new item probably has a zero cost, so the total does not move. If the user cancels, the item is removed and another harmless recalculation runs. CommitEdit's reentrancy guard EditCommited is unaffected. Committing an existing row does not add it to the collection again, so no extra collection event fires inside that guarded section. Writing Valore on the summary item touches Griglia_Output's data, not GrigliaFasi1's, so it cannot disturb the pending edit transaction.

Replace actions, as from an indexer assignment, and Reset, as from Clear, both go through the handler, and both can change the sum. Only Move is skipped. I do not try to listen to PropertyChanged on individual LavorazioneP22 items. Whether they raise it still has to be checked, and value changes through the grid are already covered by CellEditEnding.

The unsubscribe on replacement matters for more than tidiness. Without it, a discarded collection that another object still mutates would keep triggering recalculations of this control's summary. Changes to the old list would recalculate the total of the list now on screen. With the setter moving the subscription, only the current collection drives the summary. Setting Observable_ciclo to null after load unsubscribes, binds the grid to nothing, and skips the recalculation through the null guard. The summary keeps its last value.

Comments need to follow. The file header says Observable_ciclo feeds the grid when it loads. It needs to say that a later assignment is rebound and that row additions, removals and replacements recalculate once loaded. The comment in DataGrid_Loaded claims a later assignment does not rebind, which becomes false, so I rewrite it. The comment in CalcolaLavorazioni about needing an id 4 entry remains true for direct calls. I extend it to say that the collection-driven path checks for that entry first. The new handler needs System.Collections.Specialized for NotifyCollectionChangedEventArgs and NotifyCollectionChangedAction, so that import joins the existing using lines.

Public surface stays compatible. Observable_ciclo keeps its name, type and both accessors. Code that assigns it before the control loads sees identical behaviour, because only the subscription is new and the guard blocks recalculation until load. Observable_riepilogoCiclo, CalcolaLavorazioni's body, CommitEdit and the cell-edit flow are untouched.

A test should load the control with a summary containing id 4, an initial collection and a preset Valore. It should confirm that Valore is unchanged right after load. Then it should remove a row and check the rounded sum of the rest, for example 3.2 after removing 1.456 from the pair. Clearing the collection should give 0. Assigning a new collection after load should rebind GrigliaFasi1.ItemsSource to that instance and set the summary to its sum. Further changes to the discarded collection must not alter the summary. A summary lacking id 4 must not throw on any of these collection changes.

@@ -1,13 +1,16 @@
 /*
  * A WPF control that edits a list of machining steps in a grid and writes their summed cost into a
- * summary grid it contains. Observable_ciclo feeds the grid GrigliaFasi1 when the grid loads.
- * Observable_riepilogoCiclo reads and writes the collection held by Griglia_Output. After each
- * cell edit, the row is committed and the summary is recalculated. Setting quotation chooses which
+ * summary grid it contains. Observable_ciclo feeds the grid GrigliaFasi1 when the grid loads, and
+ * a collection assigned after that is rebound at once. Observable_riepilogoCiclo reads and writes
+ * the collection held by Griglia_Output. After each cell edit, the row is committed and the summary
+ * is recalculated; once the grid has loaded, rows added, removed, replaced or cleared and a newly
+ * assigned collection recalculate it as well. Setting quotation chooses which
  * columns are shown. Setting CurrentDatabase rewrites the column headers with the default currency
  * code.
  */
 using Xceed.Wpf.Toolkit;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,7 +29,44 @@
         /// </summary>
         private bool EditCommited = false;
 
-        public ObservableCollection<LavorazioneP22> Observable_ciclo { get; set; }
+        /// <summary>
+        /// True from the first time DataGrid_Loaded has bound GrigliaFasi1. Before that, changes to
+        /// the steps do not touch the summary, so the initial setup stays as the caller left it.
+        /// </summary>
+        private bool GrigliaCaricata = false;
+
+        private ObservableCollection<LavorazioneP22> _ciclo = null;
+        /// <summary>
+        /// Steps shown in GrigliaFasi1. Assigning a new collection moves the change subscription to
+        /// it and, once the grid has been bound, rebinds the grid and refreshes the summary.
+        /// </summary>
+        public ObservableCollection<LavorazioneP22> Observable_ciclo
+        {
+            get
+            {
+                return _ciclo;
+            }
+            set
+            {
+                if (object.ReferenceEquals(_ciclo, value))
+                    return;
+
+                if (_ciclo != null)
+                    _ciclo.CollectionChanged -= Observable_ciclo_CollectionChanged;
+
+                _ciclo = value;
+
+                if (_ciclo != null)
+                    _ciclo.CollectionChanged += Observable_ciclo_CollectionChanged;
+
+                // Before the first load DataGrid_Loaded does the binding, as it always has.
+                if (GrigliaCaricata)
+                {
+                    GrigliaFasi1.ItemsSource = _ciclo;
+                    AggiornaRiepilogo();
+                }
+            }
+        }
         /// <summary>
         /// Has no backing field. Both accessors go straight to Griglia_Output, so this works only
         /// after InitializeComponent has created that child.
@@ -65,9 +105,10 @@
 
         private void DataGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The grid is bound once, on load. Observable_ciclo must already be set by then, and
-            // assigning a new collection later does not rebind the grid.
+            // The grid is first bound on load. From then on the Observable_ciclo setter rebinds it
+            // whenever a new collection is assigned, and changes to the rows refresh the summary.
             GrigliaFasi1.ItemsSource = Observable_ciclo;
+            GrigliaCaricata = true;
             // Creating a context here goes through the CLR setter, so Traduci runs and the headers
             // get translated even if no database was supplied.
             if (this.CurrentDatabase == null)
@@ -172,13 +213,45 @@
         #endregion
 
         /// <summary>
+        /// Rows added, removed, replaced or cleared change the sum just as an edited cell does, so
+        /// every such change recalculates the summary. Moving a row leaves the sum as it is.
+        /// </summary>
+        private void Observable_ciclo_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Move)
+                return;
+
+            AggiornaRiepilogo();
+        }
+
+        /// <summary>
+        /// Recalculates the summary only after the grid has been bound and only when there is an
+        /// entry to write into. It runs from collection events and from the Observable_ciclo
+        /// setter, where a missing summary or a missing id 4 entry must not throw.
+        /// </summary>
+        private void AggiornaRiepilogo()
+        {
+            if (!GrigliaCaricata)
+                return;
+
+            if (this.Observable_ciclo == null || this.Observable_riepilogoCiclo == null)
+                return;
+
+            if (!this.Observable_riepilogoCiclo.Any(v => v.id.Equals(4)))
+                return;
+
+            CalcolaLavorazioni();
+        }
+
+        /// <summary>
         /// La somma dei Costi proporzionali lavorazione Morfologia deve andare nel Riepilogo Ciclo (valore riferimento id 4).
         /// </summary>
         private void CalcolaLavorazioni()
         {
             // Adds up the per-unit morphology machining cost of every step and rounds the sum to
             // two decimals. For example, 3.2 + 1.456 = 4.656, which becomes 4.66. The summary must
-            // contain an entry with id 4 to receive it.
+            // contain an entry with id 4 to receive it; AggiornaRiepilogo checks that before
+            // calling here for collection changes.
             double CCCMorfologia = Observable_ciclo.Sum(v => v.CostoLavorazioneMorfologiaUnitaria);
             this.Observable_riepilogoCiclo.Where(v => v.id.Equals(4)).FirstOrDefault().Valore = Math.Round(CCCMorfologia, 2);
         }
